Some advice texts state measurements that were never taken. When a load test stops for heat but no temperature was read, the reason says the CPU or graphics card reached 0°C. The low-memory advice says "0%" when usage is unknown and "?GB" when the total is unknown. A disk with no model name gets a title with a doubled space. An old GPU driver with no adapter name gets a reason with no subject. Customers read these lines directly, so each sentence should only name values that are actually known. When a value is missing, the sentence should still read naturally.

The advice list is shown straight to the customer. A line that states something false does more harm than a line that says less. Several reason texts here are built by string concatenation with fallbacks like `?? 0` or a formatter that prints "?". Those fallbacks stop the code from crashing on a null. The cost is a visible sentence that claims a measurement nobody took. I want to fix only those spots, so that the Level, the Title wording for known values and the order of entries stay exactly as they are.

The clearest case is the heat stop of the load tests. The CPU block fires when `t.Cpu.Stop == "heat"` and builds its reason with `Math.Round(t.Cpu.MaxTemp ?? 0)`. The comment above it even says an unknown MaxTemp is shown as 0 °C. Take a test that stopped for heat with `MaxTemp` null. The customer reads "부하 테스트 중 온도가 0°C까지 올라 자동으로 멈췄어요." That says the part overheated at zero degrees. The GPU block directly below has the same shape, with `t.Gpu.MaxTemp ?? 0`. The fact worth reporting is that the test stopped for heat, and that fact holds with or without a number. So when `MaxTemp` has a value I keep the sentence exactly as it is. When it is null, I use a sentence with no number: "부하 테스트 중 온도가 너무 올라 자동으로 멈췄어요." The GPU block gets the same treatment with its own wording. Both stay at level 3 with unchanged titles and todo texts. The comment that documents the 0 °C behaviour becomes false and gets replaced.

I considered just changing `?? 0` to some other default, but any placeholder number would still be a false measurement. Printing "?°C" inside a sentence about climbing to a temperature reads badly. Choosing between two sentences on `HasValue` is the honest version. It also matches what the heat-symptom block already does further down: there it only prints `MaxTemp.Value` after checking the value against a threshold.

The low-memory advice in the slow/boot block is the second case. Its condition is `r.RamUsedPct.GetValueOrDefault() >= 85` or `(r.RamTotalGB ?? 99) < 7.5`. Either half can fire while the other value is unknown. The reason is always "메모리 " + Fmt(r.RamTotalGB) + "GB 중 " + (r.RamUsedPct ?? 0) + "%를 쓰고 있어요." With a total of 7.4 GB and unknown usage, it prints "메모리 7.4GB 중 0%를 쓰고 있어요.", which claims the memory is idle. With 90% usage and an unknown total, it prints "메모리 ?GB 중 90%를 쓰고 있어요." The first is wrong and the second is clumsy.

I turn the single `list.Add` into a braced block that first picks the reason. When both values are known, the sentence is exactly as before. When only usage is known, it becomes "메모리를 90% 쓰고 있어요." When usage is unknown, the only way the rule can have fired is a known total below 7.5, because an unknown total counts as 99. In that branch `Fmt(r.RamTotalGB)` never produces "?", and the sentence becomes "메모리가 7.4GB예요." The third branch therefore needs no further guard.

The todo text, including the empty-slot hint on `r.RamSlots` and `r.Ram.Count`, is moved into the new block unchanged. I print `r.RamUsedPct` directly instead of `?? 0` in the branches where it is known. Concatenating a nullable that has a value prints the same digits as the unwrapped value, so the known-value output is identical to today's.

The third case is the disk findings from the surface test. The title is "저장장치 " + d.Model + " 읽기 오류" (or " 느린 구간"). If the test result carries no model name, the title comes out as "저장장치  읽기 오류" with two spaces, which looks like a broken template. `Model` is probably a plain string, since it is concatenated directly and the test result likely fills it from the drive's reported name. I build the prefix as just "저장장치" when the model is null, empty or whitespace, and as "저장장치 " + d.Model otherwise. A disk with a name keeps its exact title. The level rule and the comma-joined reason are untouched. The comment above the loop gains one sentence about the nameless case.

The fourth case is the old-driver advice in the game block. Only the first GPU in `oldGpu` is named, and its reason is `oldGpu[0].Name + " 드라이버 날짜 " + …`. The basic-display check just above already guards against a null `Name` with `?? ""`, which suggests null adapter names do occur. For such an adapter, the reason today begins with a bare " 드라이버 날짜 2022-03-01". I give it a generic subject, "그래픽카드", when the name is blank, and keep the real name otherwise. This needs a small private helper that returns the given name, or a fallback when the name is null, empty or whitespace. I put it next to `Fmt` at the bottom of the class, in the same one-line style. The disk title could also use it, but there the fallback changes the spacing of the surrounding text, so an inline conditional reads more clearly in that spot.

For the disk case I could have used the helper with an empty fallback, but then the space after "저장장치" would still be doubled. The whole point there is to drop the separator together with the name, so the inline form is the right tool.

I deliberately leave `Fmt` itself alone. It is also used in the game block's "게임용으로 메모리가 적어요" reason. That rule can only fire when the total is known, because an unknown total counts as 99, so "?" never shows there. Changing Fmt's null output would be an unrelated behaviour change. Other reasons that print nullable values, such as CPU load, wear percentage, ping and jitter, are already behind comparisons that are false for null, so they never print a blank.

None of this changes which entries appear, their levels, titles for known values, or their order. The existing expectations still hold: the "slow" build with a memory error and a full C drive, the "device" build on an empty report, and the null-report build. Those runs never reach the changed texts with missing values.

A test should pin down four things. A CPU test with `Stop` set to "heat" and `MaxTemp` null produces the numberless sentence. The same test with `MaxTemp` 96.4 still produces "…96°C까지 올라…". A report with `RamTotalGB` 7.4 and no `RamUsedPct` gives "메모리가 7.4GB예요.", and one with `RamUsedPct` 90 and no total gives "메모리를 90% 쓰고 있어요." A disk result with a null model and one read error is titled "저장장치 읽기 오류" with a single space. A GPU with a null name and an old driver date gives a reason starting with "그래픽카드 드라이버 날짜". The GPU heat stop deserves the same pair of cases as the CPU.

@@ -87,16 +87,26 @@
                     "오버클럭(XMP 포함)을 쓰고 있다면 끄고 다시 테스트해 보세요. 그래도 나오면 파워·메인보드 점검이 필요해요."));
             // Read errors give level 3, slow sectors alone give level 2. With Errors 2 and
             // VerySlow 5 the reason joins both parts with a comma; with only one nonzero, no comma
-            // is added.
+            // is added. A disk without a model name is titled with "저장장치" alone, so no doubled
+            // space appears before the finding.
             foreach (var d in t.Disks.Where(x => x.Errors > 0 || x.VerySlow > 0))
-                list.Add(new Advice(d.Errors > 0 ? 3 : 2, "저장장치 " + d.Model + (d.Errors > 0 ? " 읽기 오류" : " 느린 구간"),
+                list.Add(new Advice(d.Errors > 0 ? 3 : 2, (string.IsNullOrWhiteSpace(d.Model) ? "저장장치" : "저장장치 " + d.Model) + (d.Errors > 0 ? " 읽기 오류" : " 느린 구간"),
                     (d.Errors > 0 ? "읽지 못한 구간 " + d.Errors + "칸" : "") + (d.Errors > 0 && d.VerySlow > 0 ? ", " : "") + (d.VerySlow > 0 ? "매우 느린 구간 " + d.VerySlow + "칸" : "") + "이 있어요.",
                     "중요한 파일을 먼저 백업하세요. 오류가 있는 디스크는 교체를 권해요."));
-            // An unknown MaxTemp is shown as 0 °C.
+            // An unknown MaxTemp leaves the temperature out of the reason instead of claiming
+            // 0 °C; the stop for heat is still reported at level 3.
             if (t.Cpu != null && t.Cpu.Stop == "heat")
-                list.Add(new Advice(3, "CPU 과열", "부하 테스트 중 온도가 " + Math.Round(t.Cpu.MaxTemp ?? 0) + "°C까지 올라 자동으로 멈췄어요.", "쿨러 먼지 청소와 서멀 그리스 교체가 필요해요. 노트북은 받침대로 바닥을 띄워 보세요."));
+                list.Add(new Advice(3, "CPU 과열",
+                    t.Cpu.MaxTemp.HasValue
+                        ? "부하 테스트 중 온도가 " + Math.Round(t.Cpu.MaxTemp.Value) + "°C까지 올라 자동으로 멈췄어요."
+                        : "부하 테스트 중 온도가 너무 올라 자동으로 멈췄어요.",
+                    "쿨러 먼지 청소와 서멀 그리스 교체가 필요해요. 노트북은 받침대로 바닥을 띄워 보세요."));
             if (t.Gpu != null && t.Gpu.Stop == "heat")
-                list.Add(new Advice(3, "그래픽카드 과열", "3D 부하 중 그래픽 온도가 " + Math.Round(t.Gpu.MaxTemp ?? 0) + "°C까지 올라 자동으로 멈췄어요.", "그래픽카드 팬과 방열판 청소가 필요해요. 팬이 돌지 않으면 수리가 필요해요."));
+                list.Add(new Advice(3, "그래픽카드 과열",
+                    t.Gpu.MaxTemp.HasValue
+                        ? "3D 부하 중 그래픽 온도가 " + Math.Round(t.Gpu.MaxTemp.Value) + "°C까지 올라 자동으로 멈췄어요."
+                        : "3D 부하 중 그래픽 온도가 너무 올라 자동으로 멈췄어요.",
+                    "그래픽카드 팬과 방열판 청소가 필요해요. 팬이 돌지 않으면 수리가 필요해요."));
 
             // === 고객이 고른 증상 ===
             if (sym.Contains("slow") || sym.Contains("boot"))
@@ -111,9 +121,20 @@
                     list.Add(new Advice(2, "C 드라이브 공간 부족", Math.Round(sysVol.FreeGB) + "GB만 남았어요.", "다운로드 폴더와 필요 없는 프로그램을 정리하세요. 15GB 이상 비워 두는 것이 좋아요."));
                 // An unknown total counts as 99 GB, so only a known small total triggers: 7.4
                 // does, 7.9 doesn't. The empty-slot hint needs a known slot count above the number
-                // of installed modules.
+                // of installed modules. The reason names only the values that are known: an
+                // unknown usage is not shown as 0% and an unknown total is not shown as "?".
                 if ((r.RamUsedPct.GetValueOrDefault() >= 85) || ((r.RamTotalGB ?? 99) < 7.5))
-                    list.Add(new Advice(2, "메모리 부족", "메모리 " + Fmt(r.RamTotalGB) + "GB 중 " + (r.RamUsedPct ?? 0) + "%를 쓰고 있어요.", "크롬 탭과 켜 둔 프로그램을 줄여 보세요. 자주 그렇다면 메모리 증설을 권해요" + (r.RamSlots.HasValue && r.Ram.Count < r.RamSlots ? " (빈 슬롯이 있어요)" : "") + "."));
+                {
+                    string ramWhy;
+                    if (r.RamTotalGB.HasValue && r.RamUsedPct.HasValue)
+                        ramWhy = "메모리 " + Fmt(r.RamTotalGB) + "GB 중 " + r.RamUsedPct + "%를 쓰고 있어요.";
+                    else if (r.RamUsedPct.HasValue)
+                        ramWhy = "메모리를 " + r.RamUsedPct + "% 쓰고 있어요.";
+                    else
+                        // Usage unknown means the rule fired on a known total below 7.5 GB.
+                        ramWhy = "메모리가 " + Fmt(r.RamTotalGB) + "GB예요.";
+                    list.Add(new Advice(2, "메모리 부족", ramWhy, "크롬 탭과 켜 둔 프로그램을 줄여 보세요. 자주 그렇다면 메모리 증설을 권해요" + (r.RamSlots.HasValue && r.Ram.Count < r.RamSlots ? " (빈 슬롯이 있어요)" : "") + "."));
+                }
                 if (r.StartupCount > 12)
                     list.Add(new Advice(1, "시작 프로그램이 많아요", "켤 때 같이 실행되는 프로그램이 " + r.StartupCount + "개예요.", "작업 관리자 > 시작 앱에서 쓰지 않는 프로그램을 '사용 안 함'으로 바꾸세요."));
                 // A null uptime compares as false, so this is skipped when the boot time is
@@ -139,8 +160,8 @@
                     list.Add(new Advice(3, "그래픽 드라이버가 없어요", "윈도우 기본 화면 드라이버로 동작 중이에요.", "그래픽카드 제조사(NVIDIA·AMD·인텔) 드라이버를 설치해야 게임이 제대로 돌아가요."));
                 var oldGpu = r.Gpus.Where(g => g.DriverDate.HasValue && (DateTime.Now - g.DriverDate.Value).TotalDays > 365).ToList();
                 // Only the first GPU with a driver older than a year is named, even if several are
-                // old.
-                if (oldGpu.Count > 0) list.Add(new Advice(1, "그래픽 드라이버가 오래됐어요", oldGpu[0].Name + " 드라이버 날짜 " + oldGpu[0].DriverDate.Value.ToString("yyyy-MM-dd"), "최신 드라이버로 업데이트하면 프레임이 좋아지는 경우가 많아요."));
+                // old. A GPU without a name is called "그래픽카드" in the reason.
+                if (oldGpu.Count > 0) list.Add(new Advice(1, "그래픽 드라이버가 오래됐어요", NameOr(oldGpu[0].Name, "그래픽카드") + " 드라이버 날짜 " + oldGpu[0].DriverDate.Value.ToString("yyyy-MM-dd"), "최신 드라이버로 업데이트하면 프레임이 좋아지는 경우가 많아요."));
                 // Requires a positive average. With an average of 60 FPS, a minimum of 25 is below
                 // 30 and triggers.
                 if (t.Gpu != null && t.Gpu.AvgFps > 0 && t.Gpu.MinFps < t.Gpu.AvgFps * 0.5)
@@ -216,5 +237,10 @@
         /// Null gives "?".
         /// </summary>
         private static string Fmt(double? v) { return v.HasValue ? Math.Round(v.Value, 1).ToString("0.#") : "?"; }
+
+        /// <summary>
+        /// Returns the name unchanged, or the fallback when the name is null, empty or only spaces.
+        /// </summary>
+        private static string NameOr(string name, string fallback) { return string.IsNullOrWhiteSpace(name) ? fallback : name; }
     }
 }
